The tests that export proration zips only ask whether one expected worker row occurs somewhere in a destination's CSV. An export that wrote another destination's workers or days into the same file, or wrote a row twice, would still pass, although the point of proration is that each destination reports only its own share. The partner's zip in the plain JV test and the zip of the origin's own construction are never read at all. Make these tests fail whenever a destination's zip carries anything but its own workers and days, without weakening any existing check.

The three export tests all end the same way: they find a zip, read its CSV as text and call Assert.Contains with a fragment such as ",0022222,020000006," followed by the name fields and a day count. That proves the row is there. It says nothing about the rest of the file, and for a proration export the rest of the file matters just as much, because a day that appears under two destinations is reported twice.

The comment in the multiple-construction test shows the gap plainly. It says that the second construction's zip carries only the 1 day prorated to it, yet the assertion under it checks only that the 1-day row is present. The word "only" has nothing behind it. The October test has the same trouble: its comment divides the days between partner and sponsor, and four substring checks cannot tell a correct division from one with extra rows.

A concrete case makes it clear. Suppose the sponsor's CSV in the JV test wrongly held the whole proration result: worker 010000003 with 2 days, 020000006 with 1 day and 020000006 with 2 days. The present line looks for the 2-day row of 020000006, finds it and passes. With the complete list compared, the actual value is "010000003 2", "020000006 1", "020000006 2" against an expected single "020000006 2", so the test fails and shows both lists.

There is also a reading gap. The plain JV test asserts that there are two zips but opens only the sponsor's. The multiple-construction test likewise opens only the second construction's zip. If the unopened file were empty or held the wrong share, nothing would notice. I want both files read in both tests, so that each destination's share is pinned down.

My approach is a small helper, WorkerDays, that takes the CSV text and returns every worker row as "worker code, days". It relies on the field order the existing fragments already show: first-tier company 0022222, worker code, two name fields, then the stamps. A regular expression over that run of fields picks the rows up wherever they stand in the line, so I need no assumption about the columns before or after.

The alternative closest to hand is to add Assert.DoesNotContain calls for rows that must not be there. I decide against it because each call rules out only one guess. Forbidding the 1-day row of 020000006 in the sponsor's CSV would miss the same worker with 3 days, and it would miss a correct row written twice. Comparing the full list covers all of these at once and reads as a statement of what the file should hold.

I keep every existing Assert.Contains as it is. Those fragments also check the name fields after Shift_JIS decoding, which the new list leaves out on purpose. The two checks complement each other: one covers the text of a row, the other covers the completeness of the set. To avoid opening the same archive twice, I hold the CSV in a local variable and hand it to both.

The row order inside the CSV is not something these tests have claimed so far, and I do not want to introduce that claim by accident. The helper therefore sorts its result ordinally before returning it. For the partner's zip, rows written as 020000006 with 1 day and then 010000003 with 2 days come out as "010000003 2", "020000006 1", the same as in the other order. Duplicates survive the sort, so a repeated row still breaks the comparison.

To find the files that are not read today, I lean on what the tests already establish. Both assert exactly two zips, so once one destination's zip is identified by its pattern, the other is simply the one with a different path. This is safer than making up a second file-name pattern for the origin's own construction, since its code might also occur in the name of the other zip. Assert.Single around the filter still fails if that reasoning ever stops holding.

The October case needs one more thought. According to its comment the partner has one day for each of two workers up to 9/30 and one day of the first worker from 10/1, and the sponsor has two days from 10/1. The sponsor therefore has nothing before 10/1. Whether the export writes no zip for that half or a zip without workers still has to be checked, so I accept either: any sponsor zip for the first half must simply list no worker days.

The expected values have to agree with the proration itself. For the JV case they are 2 days of 010000003 and 1 of 020000006 for the partner, and 2 of 020000006 for the sponsor. For the multiple-construction case they are 2 and 2 for the origin's own construction and 1 for the second one. Either way that makes 5 days in total, split without overlap. These probably match the result table that the same tests query before exporting; the zips should now show the same split.

There are limits worth stating. The helper recognises a row only when the worker code has nine digits and the stamps are a plain whole number, so a row with a blank day count would not be listed. It also looks only at first-tier company 0022222, which is probably the only one with workers in this setup. If the export changed its field order, the lists would come back empty and the comparisons with expected rows would fail, which is the outcome I want. Only test code is touched, and the helper needs System.Text.RegularExpressions.

@@ -4,14 +4,17 @@
  * 0033333 with a construction under the same code, a tree with first-tier company 0022222, and
  * monthly working history of 2 + 3 = 5 days. Each test calls the view model in the screen's order:
  * DeleteTemps, then destinations, then proration through ModelsTests.Run, which waits for the done
- * or error notice. It then reads tw_prorate_result or the exported zips. Other tests check the
- * order and timing of notices, the split at October 1, and the real JV form.
+ * or error notice. It then reads tw_prorate_result or the exported zips. A zip is checked for its
+ * expected rows and for the complete list of its workers and days, so a row that belongs to
+ * another destination fails the test. Other tests check the order and timing of notices, the
+ * split at October 1, and the real JV form.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using RensaRix.Common;
@@ -42,6 +45,24 @@
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// Lists every worker row of an exported CSV as "worker code days", e.g. "020000006 2", so
+        /// one assertion can show that a destination got its own days and nothing else.
+        /// </summary>
+        private static string[] WorkerDays(string csv)
+        {
+            // A worker row holds the first-tier company, the worker code, the last and first name
+            // and the stamps next to each other. The fields before and after them do not matter.
+            const string workerRow = ",0022222,([0-9]{9}),[^,\r\n]*,[^,\r\n]*,([0-9]+),";
+            // Sorted, because the tests make no claim about the order of the rows in the file.
+            // A row that is written twice stays in the list twice.
+            return Regex.Matches(csv, workerRow)
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Value + " " + m.Groups[2].Value)
+                .OrderBy(row => row, System.StringComparer.Ordinal)
+                .ToArray();
         }
 
         /// <summary>
@@ -203,7 +224,15 @@
             Assert.Equal(2, Directory.GetFiles(output, "*.zip", SearchOption.AllDirectories).Length);
             // The pattern keeps the underscore before the origin's name, so it cannot match the
             // partner's zip, whose name has one more character before that same text.
-            Assert.Contains(",0022222,020000006,鈴木,次郎,2,", ReadZippedCsv(Assert.Single(Directory.GetFiles(output, "*_元請建設*.zip", SearchOption.AllDirectories))));
+            string sponsorZip = Assert.Single(Directory.GetFiles(output, "*_元請建設*.zip", SearchOption.AllDirectories));
+            string sponsorCsv = ReadZippedCsv(sponsorZip);
+            Assert.Contains(",0022222,020000006,鈴木,次郎,2,", sponsorCsv);
+            // 幹事会社のZIPに載るのは二人目の作業員の2日だけ（構成員へ按分した日数は載らない）
+            Assert.Equal(new[] { "020000006 2" }, WorkerDays(sponsorCsv));
+            // There are exactly two zips, so the one that is not the sponsor's is the partner's.
+            string partnerZip = Assert.Single(Directory.GetFiles(output, "*.zip", SearchOption.AllDirectories).Where(zip => zip != sponsorZip));
+            // 構成員のZIPに載るのは按分された3日だけ
+            Assert.Equal(new[] { "010000003 2", "020000006 1" }, WorkerDays(ReadZippedCsv(partnerZip)));
         }
 
         /// <summary>
@@ -244,7 +273,14 @@
             // 按分先の工事ごとのZIP（就労実績のCSV）には、その工事へ按分した日数が載る
             Assert.Equal(2, Directory.GetFiles(output, "*.zip", SearchOption.AllDirectories).Length);
             // The second construction's zip carries only the 1 day prorated to it.
-            Assert.Contains(",0022222,020000006,鈴木,次郎,1,", ReadZippedCsv(Assert.Single(Directory.GetFiles(output, "*_00000000000000000002_*.zip", SearchOption.AllDirectories))));
+            string secondZip = Assert.Single(Directory.GetFiles(output, "*_00000000000000000002_*.zip", SearchOption.AllDirectories));
+            string secondCsv = ReadZippedCsv(secondZip);
+            Assert.Contains(",0022222,020000006,鈴木,次郎,1,", secondCsv);
+            Assert.Equal(new[] { "020000006 1" }, WorkerDays(secondCsv));
+            // The other zip is the one of the origin's own construction. It carries the 4 days
+            // prorated there, without the day that went to the second construction.
+            string ownZip = Assert.Single(Directory.GetFiles(output, "*.zip", SearchOption.AllDirectories).Where(zip => zip != secondZip));
+            Assert.Equal(new[] { "010000003 2", "020000006 2" }, WorkerDays(ReadZippedCsv(ownZip)));
         }
 
         /// <summary>
@@ -345,8 +381,23 @@
             string partnerBefore = ReadZippedCsv(Assert.Single(Directory.GetFiles(output, "*別元請建設* 9月30日まで.zip", SearchOption.AllDirectories)));
             Assert.Contains(",0022222,010000003,山田,太郎,1,", partnerBefore);
             Assert.Contains(",0022222,020000006,鈴木,次郎,1,", partnerBefore);
-            Assert.Contains(",0022222,010000003,山田,太郎,1,", ReadZippedCsv(Assert.Single(Directory.GetFiles(output, "*別元請建設* 10月1日以降.zip", SearchOption.AllDirectories))));
-            Assert.Contains(",0022222,020000006,鈴木,次郎,2,", ReadZippedCsv(Assert.Single(Directory.GetFiles(output, "*_元請建設* 10月1日以降.zip", SearchOption.AllDirectories))));
+            Assert.Equal(new[] { "010000003 1", "020000006 1" }, WorkerDays(partnerBefore));
+
+            // 10/1 以降の構成員のZIPには、幹事会社へ按分した2日は載らない
+            string partnerAfter = ReadZippedCsv(Assert.Single(Directory.GetFiles(output, "*別元請建設* 10月1日以降.zip", SearchOption.AllDirectories)));
+            Assert.Contains(",0022222,010000003,山田,太郎,1,", partnerAfter);
+            Assert.Equal(new[] { "010000003 1" }, WorkerDays(partnerAfter));
+
+            // 10/1 以降の幹事会社のZIPには、構成員へ按分した1日は載らない
+            string sponsorAfter = ReadZippedCsv(Assert.Single(Directory.GetFiles(output, "*_元請建設* 10月1日以降.zip", SearchOption.AllDirectories)));
+            Assert.Contains(",0022222,020000006,鈴木,次郎,2,", sponsorAfter);
+            Assert.Equal(new[] { "020000006 2" }, WorkerDays(sponsorAfter));
+
+            // The sponsor has no days up to 9/30. A zip for that half may be absent, but if there
+            // is one it must not list any worker days.
+            Assert.All(
+                Directory.GetFiles(output, "*_元請建設* 9月30日まで.zip", SearchOption.AllDirectories),
+                zip => Assert.Empty(WorkerDays(ReadZippedCsv(zip))));
         }
 
         /// <summary>
